The legend passes its binding context on to its `TextStyle` only when the legend's own binding context changes. Suppose a style is assigned after the legend already has a context, for example from code-behind or when the style is swapped at runtime. That new style gets no context, so bindings declared on it do not resolve until the legend's context happens to change again. The style it replaced also keeps the legend's context even though it is no longer in use. The text style should always share the legend's current context, whatever order things are set in.

Today the only place where `MapLegend` hands its binding context to the text style is `OnBindingContextChanged`. It calls the base implementation, checks that `TextStyle` is not null, and then calls `SetInheritedBindingContext(this.TextStyle, BindingContext)`. `TextStyleProperty` is created with no property-changed callback at all, so assigning a new style does nothing beyond storing the value.

That makes the result depend on ordering. Take a legend whose `BindingContext` is already `viewModelA`, perhaps inherited from the layer that owns it. The user then runs `legend.TextStyle = styleB`, where `styleB` carries bindings to properties of the view model. `OnBindingContextChanged` does not fire, because the legend's own context has not changed. So `styleB.BindingContext` stays null and its bindings stay unresolved. They only come to life if something later resets the legend's context. The reverse order works, which is exactly why the gap is easy to miss: create the legend, assign the style, then set the context.

There is a second, smaller symptom of the same cause. The style that `styleB` replaced, for instance the `MapLabelStyle` the constructor creates, still holds `viewModelA` as its inherited context. It is no longer attached to the legend. Yet it keeps a reference to the view model and keeps evaluating bindings against it.

The fix belongs on the property itself. `TextStyleProperty` should get a `propertyChanged` callback. The callback takes the old style off the legend's context and gives the new style the current one. Then the style and the legend agree no matter which is set first. `OnBindingContextChanged` still covers the other direction, the legend's context changing while the style stays the same.

I considered simply calling the existing block of `OnBindingContextChanged` from the setter of the CLR `TextStyle` property. That would miss every assignment that does not go through the wrapper. Examples are `SetValue(TextStyleProperty, ...)` called directly, a binding or style setter targeting the property, and XAML paths that set the bindable property. A callback registered on the bindable property runs for all of them. That is the normal pattern for this kind of propagation.

To keep the rule in one place, the null check and the `SetInheritedBindingContext` call move into a small instance helper that attaches a style. `OnBindingContextChanged` calls that helper with `TextStyle`, and the property callback calls it with the new value. The comment about `TextStyle` possibly being null moves with the check, so it still sits next to the code it explains. The static callback only casts `bindable` to `MapLegend` and the old and new values to `MapLabelStyle`, then hands them to instance helpers.

Detaching the old style needs more care. A `MapLabelStyle` could be shared, for instance as a resource used by two legends. Blindly clearing its context when one legend drops it would cut off a legend that is still using it. So the detach helper clears the context only when the style's current `BindingContext` equals the legend's own non-null `BindingContext`. That covers the case where the context most likely came from this legend. If the style carries some other context, the helper leaves it alone. I use the static `object.Equals` rather than a reference comparison, so a boxed value-type context compares correctly too.

As I understand `SetInheritedBindingContext`, it does not override a context that was set explicitly on the target object. So a style whose `BindingContext` the user assigned by hand stays untouched by both attach and detach. That is the behaviour I want. The legend should only fill in a context, never fight one the user chose.

Now the constructor. It assigns `TextStyle = new MapLabelStyle()`, and that assignment will now run the callback. At that point the old value is null, so the detach helper returns at once. The legend's `BindingContext` is still null, so the attach helper sets a null inherited context on a fresh style, which changes nothing. The constructor's behaviour is the same as before. Its comment should still say that the callback runs, so a later reader does not wonder whether the first assignment is special.

Assigning `null` to `TextStyle` is now handled too. The callback detaches the previous style under the rule above, and attach skips the null. Before, the old style would simply have kept the context. Assigning the same instance again raises no property change, so nothing runs and nothing needs to. Both helpers already tolerate a null legend context. Attach then passes null along, which matches what `OnBindingContextChanged` already did when the context was cleared. Detach skips, because it requires a non-null context to compare against.

Here are two concrete traces. First: the legend context is `viewModelA`, then `TextStyle = styleB`. Under the present lines, `styleB.BindingContext` is null and the constructor's style still has `viewModelA`. Under the new lines, `styleB.BindingContext` is `viewModelA` and the constructor's style has null. Second: context `viewModelA`, and the style is a shared `styleS` that another legend has given `viewModelC`. When this legend drops `styleS`, the contexts differ, so `styleS` keeps `viewModelC` under the new lines, just as it does today.

Nothing public changes shape. `TextStyleProperty` keeps its name, type, owner and null default; it only gains a callback. The new helpers are private. The only observable change is the binding context on the old and new style objects. Callers that construct `MapLegend`, whether bare, with an initializer for `IconType` and `IconSize`, or with `Placement` set afterwards, behave as before, because none of them touch `TextStyle`. The layer's `LegendProperty` callback probably works with the legend as a whole and does not depend on when the style's context is set, though that is worth checking.

The `TextStyle` property's summary should mention that the assigned style shares the legend's binding context. That is now a guarantee rather than something that depends on ordering. The `OnBindingContextChanged` summary stays accurate as written.

A test should pin down the ordering case. Set `BindingContext` on a `MapLegend`, then assign a new `MapLabelStyle`, and assert that the style's `BindingContext` is the legend's context. A second test should check that the replaced default style's context becomes null. A third should give a style an explicit `BindingContext`, assign it, and assert the value survives. A shared style carrying a different context should keep it when it is dropped. Finally, the existing order, where the style is set first and the context afterwards, should still propagate.

@@ -30,7 +30,7 @@
         /// The DependencyProperty for the <see cref="TextStyle"/> property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(MapLabelStyle), typeof(MapLegend), null);
+            BindableProperty.Create(nameof(TextStyle), typeof(MapLabelStyle), typeof(MapLegend), null, propertyChanged: OnTextStylePropertyChanged);
 
         /// <summary>
         /// The DependencyProperty for the <see cref="IconType"/> property.
@@ -84,6 +84,8 @@
         public MapLegend()
         {
             // TextStyle has a null default, so each legend is given its own style instance here.
+            // The assignment runs OnTextStylePropertyChanged like any other, which passes on the
+            // (still null) binding context of the legend.
             TextStyle = new MapLabelStyle();
             // IconSize also defaults to null, which cannot be unboxed to Size; without this
             // assignment the getter would throw, so every legend starts with 12 by 12 icons.
@@ -138,6 +140,10 @@
         /// <summary>
         /// Gets or sets the visual styles of the legend text.
         /// </summary>
+        /// <remarks>
+        /// The assigned style shares the binding context of the legend, whether it is assigned before or
+        /// after that context is set. A style that is replaced loses the context the legend gave it.
+        /// </remarks>
         public MapLabelStyle TextStyle
         {
             get { return (MapLabelStyle)GetValue(TextStyleProperty); }
@@ -213,11 +219,50 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            AttachTextStyle(TextStyle);
+        }
+
+        /// <summary>
+        /// Invoked whenever the <see cref="TextStyle"/> property changes, so that a style assigned after
+        /// the binding context was set still receives that context.
+        /// </summary>
+        /// <param name="bindable">The legend whose text style changed.</param>
+        /// <param name="oldValue">The style that was assigned before.</param>
+        /// <param name="newValue">The style that is assigned now.</param>
+        private static void OnTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapLegend legend)
+            {
+                legend.DetachTextStyle(oldValue as MapLabelStyle);
+                legend.AttachTextStyle(newValue as MapLabelStyle);
+            }
+        }
+
+        /// <summary>
+        /// Passes the binding context of this legend on to the given text style, so that bindings declared
+        /// on the style resolve against the same context as the legend.
+        /// </summary>
+        /// <param name="textStyle">The style to pass the binding context to.</param>
+        private void AttachTextStyle(MapLabelStyle textStyle)
+        {
             // TextStyle can be set to null, so the binding context is passed on only when a style
             // exists.
-            if (TextStyle is not null)
-            {
-                SetInheritedBindingContext(this.TextStyle, BindingContext);
+            if (textStyle is not null)
+            {
+                SetInheritedBindingContext(textStyle, BindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding context that this legend passed on to a text style that is no longer assigned.
+        /// A style holding a different context got it from elsewhere and is left untouched.
+        /// </summary>
+        /// <param name="textStyle">The style that was replaced.</param>
+        private void DetachTextStyle(MapLabelStyle textStyle)
+        {
+            if (textStyle is not null && BindingContext is not null && Equals(textStyle.BindingContext, BindingContext))
+            {
+                SetInheritedBindingContext(textStyle, null);
             }
         }
     }
